The test for the girder's ridge boundary uses a roof whose eaves sit at height zero, so the ridge elevation and the vertical reach from the top are both 3. A result that confuses the two, or measures the reach down to zero instead of to the eaves, would still pass. Check the boundary for a roof with raised eaves as well, keeping today's case.

The boundary test builds both sides with SideBeams, which always starts its rafters at z = 0 and ends them at z = 3. It then expects an Elevation of 3 and a MaxVerticalDistFromTop of 3. These are different quantities: one is an absolute height, the other is the drop from ridge to eaves. They coincide only because the eaves happen to lie at zero. Real roofs rarely start there, so the test covers the one placement where a mix-up cannot show.

With the present rafters, a provider that returned the two values swapped would give 3 and 3 and pass. So would one that measured the vertical reach from the ridge down to z = 0 rather than to the lowest rafter end, since 3 minus 0 is also 3. With the eaves at 5, the ridge lies at 8 while the drop stays 3. Swapped values would then be 3 and 8 against an expected 8 and 3, and a reach measured to zero would be 8 against an expected 3. Both mistakes fail.

The smallest way there is to let SideBeams take an eaves height that defaults to 0 and add it to every z coordinate. Calls without an argument still describe the same geometry, with the from side starting at (0,0,0), so they need no change. I prefer lifting the whole roof to changing its pitch. A steeper pitch would also move the drop and could leave the eaves at zero, whereas a pure lift changes only the absolute height and makes it clear which expectations must move. A separate helper for a raised roof would repeat all the rafter coordinates for no gain.

The boundary test then becomes a theory with two rows, eaves 0 with ridge 3 and eaves 5 with ridge 8. A second copy of the test would duplicate every assertion, while the rows state directly that only the height differs. The expected ridge height is written out in each row rather than computed in the body, so a reader sees the figures. The Elevation and the ridge line's z follow that value; the vertical reach of 3, the horizontal reach of 4, the ridge at y = 4 and its direction along X are expected in both rows. The comments on elevation and on the ridge line have to speak of the eaves and ridge heights instead of fixed z values.

The zero row keeps every check made today, with the same numbers and the same precision of 6. The raised row assumes that the provider takes its vertical reach from the rafters' own lowest point, which is probably so given what the test already says about reach, but it still has to be checked by running it. If that row fails, the fault most likely lies in how the boundary treats absolute height, which is exactly what this case is meant to expose.

@@ -27,10 +27,21 @@
         /// </summary>
         private FamilyInstance Rafter(XYZ start, XYZ end) => new FamilyInstance(doc) { Location = new LocationCurve(Line.CreateBound(start, end)) };
 
-        private GirderSideBeams SideBeams() => new GirderSideBeams
+        /// <summary>
+        /// The rafters on both sides of the girder. A non-zero eaves height lifts the whole roof
+        /// by that much, so the slope and the run stay the same.
+        /// </summary>
+        private GirderSideBeams SideBeams(double eavesHeight = 0) => new GirderSideBeams
         {
-            FromBeam = new GirderSideBeam { Beams = new List<Element> { Rafter(XYZ.Zero, new XYZ(0, 2, 1.5)), Rafter(new XYZ(0, 2, 1.5), new XYZ(0, 4, 3)) } },
-            ToBeam = new GirderSideBeam { Beams = new List<Element> { Rafter(new XYZ(6, 0, 0), new XYZ(6, 4, 3)) } }
+            FromBeam = new GirderSideBeam
+            {
+                Beams = new List<Element>
+                {
+                    Rafter(new XYZ(0, 0, eavesHeight), new XYZ(0, 2, eavesHeight + 1.5)),
+                    Rafter(new XYZ(0, 2, eavesHeight + 1.5), new XYZ(0, 4, eavesHeight + 3))
+                }
+            },
+            ToBeam = new GirderSideBeam { Beams = new List<Element> { Rafter(new XYZ(6, 0, eavesHeight), new XYZ(6, 4, eavesHeight + 3)) } }
         };
 
         [Fact]
@@ -50,23 +61,26 @@
             Assert.Equal(0, datum.P.Normal.DotProduct(XYZ.BasisX), 6);
         }
 
-        [Fact]
-        public void The_girder_is_bounded_by_the_eaves_and_the_ridge_of_its_rafters()
+        [Theory]
+        [InlineData(0.0, 3.0)]
+        [InlineData(5.0, 8.0)]
+        public void The_girder_is_bounded_by_the_eaves_and_the_ridge_of_its_rafters(double eavesHeight, double ridgeHeight)
         {
-            var sideBeams = SideBeams();
+            var sideBeams = SideBeams(eavesHeight);
             var datum = new GirderPlaneDatumProvider(new DocumentContainer()).Provide(sideBeams);
 
             var boundary = new RidgeBoundaryProvider(new DocumentContainer()).Provide(Tuple.Create(sideBeams, datum));
 
-            // Elevation is the ridge height 3. The vertical reach from the top is 3 (z 3 to 0),
-            // and the horizontal reach is the run of 4 (y 0 to 4).
-            Assert.Equal(3, boundary.Elevation, 6);
+            // Elevation is the absolute ridge height. The vertical reach from the top is 3 (ridge
+            // to eaves) however high the eaves are, and the horizontal reach is the run of 4
+            // (y 0 to 4).
+            Assert.Equal(ridgeHeight, boundary.Elevation, 6);
             Assert.Equal(3, boundary.MaxVerticalDistFromTop, 6);
             Assert.Equal(4, boundary.MaxHorizontalDistFromEnd, 6);
             var ridge = (Line)boundary.L;
-            // The ridge line runs along X at y = 4, z = 3.
+            // The ridge line runs along X at y = 4, at the ridge height.
             Assert.Equal(4, ridge.Origin.Y, 6);
-            Assert.Equal(3, ridge.Origin.Z, 6);
+            Assert.Equal(ridgeHeight, ridge.Origin.Z, 6);
             Assert.Equal(1, Math.Abs(ridge.Direction.X), 6);
         }
 
